Users whose culture carries a region, such as "fr-FR" or "de-AT", get the English release notes in the software update window even when the manifest names a French or German file. Release notes should open in the user's language whatever the region. When a translation is left blank in the manifest, the English notes should be offered instead, so that the user still has something to read.

ReleaseNoteUrl switches on the exact value of CultureALVATRO.Name. The name "fr" reaches the French file, while "fr-FR" matches no case and drops into default, which picks releaseNotePath.en. Region-qualified names are an ordinary way to express a culture, so a French reader can be handed English text although the translation exists. A second gap sits beside it: when a listed language does match, its value is returned as it stands, even if the manifest left it null or empty. The caller then has no usable file name for that entry.

The cause is that the lookup treats the culture as a flat string, when cultures form a chain from specific to neutral to invariant. I want to start from the user's culture, ask for a translation, and move to the parent while there is none. The switch already knows which languages the manifest carries, so it can stay as the lookup for a single culture name, with the walk placed in ReleaseNoteUrl. English then has to leave the default branch: if an unknown name answered with English, "fr-FR" would stop at the first step and never reach "fr". The default branch leaves the value empty instead, and ReleaseNoteUrl returns the English file once the chain is exhausted.

Two shortcuts are tempting. Adding a case for each region means a list that is never complete. Cutting the name at the first hyphen handles "fr-FR" but turns "zh-Hans" into "zh", which has no case, and it cannot relate "zh-CN" to "zh-Hans" at all. CultureInfo.Parent knows those relations, so "zh-CN" should arrive at the simplified Chinese file. I look the culture up by its name, which needs System.Globalization. CultureALVATRO is probably a CultureInfo already, so its name should always be valid for GetCultureInfo; that is worth confirming.

Take a release note with fr set to "notes_fr.pdf", en set to "notes_en.pdf" and de empty. With "fr-FR" the present switch gives "notes_en.pdf"; the new walk finds nothing for "fr-FR", moves to "fr" and gives "notes_fr.pdf". With "de" the present code gives an empty string; the new code finds it blank, reaches the invariant culture and gives "notes_en.pdf". Plain "fr" gives "notes_fr.pdf" both ways. "en-US" and "pt-BR" find no translation at any level and still end on English.

The loop ends because every parent chain finishes at the invariant culture, whose name is empty. If the English entry itself is missing, the result is as unusable as it is now, and I leave that alone. Tests should pin "fr" and "fr-FR" to the same file, "zh-Hans" and "zh-CN" to the simplified Chinese one, an unlisted culture to English, and a blank translation to English.

@@ -15,6 +15,7 @@
 using System.Net.NetworkInformation;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using JaldeMex.XXSoftware.BusinessLogic;
 using Newtonsoft.Json;
@@ -415,12 +416,33 @@
             }
         }
 
-        // Matches the culture name exactly. "fr" selects the French file, but "fr-FR" or any
-        // unlisted culture falls back to the English one.
+        // Walks from the user's culture up through its parents and takes the first translation
+        // that is filled in, so "fr-FR" selects the French file just as "fr" does. Unlisted
+        // cultures and blank translations fall back to the English file.
         private string ReleaseNoteUrl(ReleaseNote releaseNotePath)
         {
+            var culture = CultureInfo.GetCultureInfo(this.userSettingsService.CultureALVATRO.Name);
+
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                var translation = ReleaseNoteForCulture(releaseNotePath, culture.Name);
+                if (!string.IsNullOrEmpty(translation))
+                {
+                    return translation;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return releaseNotePath.en;
+        }
+
+        // Matches one culture name exactly; parent cultures are handled by ReleaseNoteUrl.
+        private static string ReleaseNoteForCulture(ReleaseNote releaseNotePath, string cultureName)
+        {
             var value = "";
-            switch (this.userSettingsService.CultureALVATRO.Name)
+            switch (cultureName)
             {
                 case "fr":
                     value = releaseNotePath.fr;
@@ -438,7 +460,7 @@
                     value = releaseNotePath.zhHans;
                     break;
                 default:
-                    value = releaseNotePath.en;
+                    // No translation under this name; the value stays empty.
                     break;
             }
             return value;
